When loading a partner into the dialog fails, the error path always rolls back the database transaction, even when Setup never started one or has already committed it. Opening an existing partner can therefore undo work that belongs to someone else, or fail a second time while handling the first error. Only a failed insert of the placeholder row for a new partner should be rolled back. Any other failure should just be logged and still return -1. If that insert fails, the dialog must also not keep the key of a row that was never stored.

The catch in Setup treats every exception alike: it writes the message to the log, calls DatabaseUtils.DBUtils.Rollback() and returns -1. The only transaction Setup opens is the one around the placeholder insert, and that code runs only when recID is -1. Everything else in the same try runs with no transaction of its own, so the rollback answers a question most failures never raise.

What Rollback does with nothing open still has to be checked in DBUtils. The connection and dbTransaction are reached through DBUtils rather than through anything the dialog holds, so they are probably shared with the rest of the program. If so, there are two bad outcomes. Either an outer transaction opened by a caller is undone because a partner failed to load, or the call throws from inside the catch and Setup never reaches return -1. The second matters because callers do rely on the return value: the bank journal line dialog, for one, tests fr.Setup(-1) == 0.

Take Setup(57) with History.GetOneDataRec throwing. Under the present lines the insert block is skipped because recID is 57, the message is logged, and Rollback runs although Setup has begun nothing. Under the new lines the message is logged and -1 comes back, with no transaction touched. Setup(-1) shows the same fault in another place: if the insert commits and the history read then throws, the present code rolls back after its own transaction has already ended. The new code leaves the committed state alone, and recID and DelRecOnExit keep describing a row that really exists.

There is a second fault inside the insert itself. recID receives the result of ReturnPK before Commit runs. Suppose ReturnPK gives 412 and Commit throws. Today Setup returns -1 after a rollback, yet recID stays at 412, a key with no row behind it. I want the key held in a local until Commit has returned and only then copied to recID, so the same failure leaves recID at -1. DelRecOnExit is already set after the commit, and it belongs next to that assignment, since both say that a row now exists.

The simplest alternative is a boolean in Setup, raised after BeginTransaction and lowered after Commit, which the shared catch would test. It works, but it spreads the life of the transaction over two distant places and keeps the general error path responsible for it. Moving the insert into its own method, InsertPlaceholder, puts begin, commit and rollback side by side. Its catch rolls back and rethrows with a bare throw, so the outer catch still logs x.Message and returns -1 as before.

The position of the inner try matters. Creating the command, adding its parameters and calling BeginTransaction all stay outside it, because a failure there means no transaction of ours is open and nothing should be undone. Attaching the transaction, executing the insert, reading the key and committing go inside. One order does shift: on a failed insert the rollback now comes before the log entry. If that rollback itself throws, the outer catch logs the rollback's message rather than the insert's, but Setup still returns -1 instead of letting the exception out. I accept that trade.

I leave two things alone. The values returned by BeginTransaction and Commit are stored and never read today, and I keep it that way because I would have to confirm what they report before acting on them. A row already committed when a later step fails also stays in the database, exactly as now, since rolling back a finished transaction could not remove it. The comment in the outer catch says that every exception is followed by Rollback, so it has to change, and the header should say who owns the rollback.

A test needs a database layer that can be made to fail and that counts calls. It should pin down that a load failure for an existing id returns -1 with no rollback, that a failure after a successful commit does the same, and that a failing insert gives exactly one rollback. It should also check that when Commit throws, recID is still -1 and DelRecOnExit has not been set by that call.

@@ -5,7 +5,8 @@
  * gridPartner_AfterChange then sets column captions, panel visibility, collapse state and the
  * selected tab. FillAccountPeriods rebuilds ds_AccountPeriods, which Setup binds to
  * pMultiColumnCombo8, so it must run before that binding. IsFromSetup stays true while Setup works
- * and is cleared in finally.
+ * and is cleared in finally. InsertPlaceholder rolls back its own transaction when the insert
+ * fails; any other failure in Setup is only logged.
  */
 using System;
 using System.Data;
@@ -112,6 +113,38 @@
             ds_AccountPeriods.dataSet.Tables[0].Rows.InsertAt(defRow, 0);
         }
         #endregion FillAccountPeriods
+        #region InsertPlaceholder
+        /// <summary>
+        /// Inserts the placeholder row of a new record in its own transaction and puts its key in
+        /// recID. A failure is rolled back here and passed on; recID then stays -1.
+        /// </summary>
+        private void InsertPlaceholder()
+        {
+            DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand = DatabaseUtils.DBUtils.dbConnection.CreateCommand();
+            var command = DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand;
+            command.CommandText = PrefLangLib.PrefixedMultiLangInstance.GetLangText(2133343);
+            var p1 = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(PrefLangLib.PrefixedMultiLangInstance.GetLangText(1866192), ""));
+            var p2 = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(PrefLangLib.PrefixedMultiLangInstance.GetLangText(2133545), SettingsFromDB.Sett_InvoiceCopyNr));
+
+            var ttes = DatabaseUtils.DBUtils.BeginTransaction();
+            try
+            {
+                // The insert and the key read-back both run inside the transaction just opened.
+                command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+                int rc = command.ExecuteNonQuery();
+                var newID = DatabaseUtils.DBUtils.ReturnPK(PrefLangLib.PrefixedMultiLangInstance.GetLangText(13028), PrefLangLib.PrefixedMultiLangInstance.GetLangText(43006));
+                var resCommit = DatabaseUtils.DBUtils.Commit();
+                // Taken over only after Commit, so recID never holds the key of an undone row.
+                recID = newID;
+            }
+            catch
+            {
+                DatabaseUtils.DBUtils.Rollback();
+                throw;
+            }
+            DelRecOnExit = true;
+        }
+        #endregion InsertPlaceholder
         #region Setup
         /// <summary>
         /// Returns 0 when the record is loaded. It returns -1 when the count check fails, the base
@@ -193,26 +226,7 @@
                 // For a new record a row is inserted first, so every later step works with a real
                 // key; DelRecOnExit is set only on this path.
                 if (recID == -1)
-                {
-                    DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand = DatabaseUtils.DBUtils.dbConnection.CreateCommand();
-                    var command = DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand;
-
-                    command.CommandText = PrefLangLib.PrefixedMultiLangInstance.GetLangText(2133343);
-
-                    var p1 = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(PrefLangLib.PrefixedMultiLangInstance.GetLangText(1866192), ""));
-                    var p2 = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(PrefLangLib.PrefixedMultiLangInstance.GetLangText(2133545), SettingsFromDB.Sett_InvoiceCopyNr));
-
-                    var ttes = DatabaseUtils.DBUtils.BeginTransaction();
-                    // The command is attached to the transaction just opened, so the insert and
-                    // the key read-back run inside it.
-                    command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-                    int rc = command.ExecuteNonQuery();
-                    // The new key is read back before Commit and replaces the -1 in recID.
-                    recID = DatabaseUtils.DBUtils.ReturnPK(PrefLangLib.PrefixedMultiLangInstance.GetLangText(13028), PrefLangLib.PrefixedMultiLangInstance.GetLangText(43006));
-                    var resCommit = DatabaseUtils.DBUtils.Commit();
-
-                    DelRecOnExit = true;
-                }
+                    InsertPlaceholder();
                 // A copy of the record as stored is kept in dsHistoryOrig before FillData and
                 // before any user edits.
                 dsHistoryOrig = History.GetOneDataRec(PrefLangLib.PrefixedMultiLangInstance.GetLangText(13028), PrefLangLib.PrefixedMultiLangInstance.GetLangText(43006), recID).dataSet.Copy();
@@ -243,10 +257,9 @@
             }
             catch (Exception x)
             {
-                // Every exception is logged with its message and followed by Rollback, including
-                // exceptions thrown outside the insert transaction.
+                // Only logged here: InsertPlaceholder has already rolled back a failed insert, and
+                // no other step of Setup opens a transaction.
                 FileUtils.WriteInLogIMA(PrefLangLib.PrefixedMultiLangInstance.GetLangText(5057147) + x.Message);
-                DatabaseUtils.DBUtils.Rollback();
                 return -1;
             }
             finally
